The sidebar's closing swipe depends on the hand the layout is set for: a drag to the right closes it for right-handed users, a drag to the left for left-handed ones. Our navigation tests only ever drag in the closing direction, so a sidebar that closed on any sideways drag would still pass. We want both layouts to prove that a drag the wrong way leaves the sidebar open, and that the direction turns back when the layout is switched back. The sidebar tab test should also stop depending on whichever layout an earlier test left behind.

Two tests exercise the closing swipe today. In SidebarTabsOpenAndCloseTheirPanelAndSwipeCloses a Down at x 100 followed by a Move to x 300 has to hide the sidebar and set AscanPanel to None. In the handedness test, once the layout is left-handed, a Down at x 300 and a Move to x 100 has to leave the sidebar Gone. Both are positive cases: each sends the one drag that ought to close the panel and checks that it did.

That leaves the direction itself unproven. Suppose the sidebar closed on any horizontal movement of 200 px. The right-handed drag from 100 to 300 would hide it and pass, and the left-handed drag from 300 to 100 would hide it and pass as well. The comment in the handedness test says the closing swipe runs the other way, yet nothing there would fail if both ways worked. For a user that would mean a panel vanishing on a stray drag away from its edge.

The missing piece is the opposite drag, sent first while the sidebar is still open. In the right-handed test I drag from 300 to 100 and expect Shown() to stay true, then drag from 100 to 300 and expect it to be false. With the careless sidebar above, the first of these gives a hidden panel and the test stops there; with a sidebar that respects direction, the results are open and then closed. In the left-handed layout the same pair is reversed: 100 to 300 must leave it Visible, 300 to 100 must make it Gone.

The order matters. Sending the wrong-way drag after the closing one would prove nothing, because the panel would already be hidden. In the tab test I also read AscanPanel before the wrong-way drag and compare it afterwards, since the closing swipe resets that option to None and a half-handled swipe could reset it while leaving the panel on screen. If the option were already None at that moment the comparison would be weak, but the open panel probably means it holds something else, and the visibility check stands either way.

The handedness test also switches back to right-handed at its end and only checks that the tabs have moved from the left edge. That is a good place to ask whether the swipe follows too, because the layout changes there through the widget, without a call to Relaunch. A direction remembered from the earlier layout would slip past the present check on TabsLeft(). So I open the sidebar again, using the same conditional tab click the test already uses, and expect 300 to 100 to leave it Visible and 100 to 300 to make it Gone.

With six drags in total, repeating the pair of DispatchTouchEvent calls each time would bury the coordinates that distinguish the cases. A small private helper taking the start and end x keeps the events exactly as they are now: y stays 100, the Move comes at 20 ms, and there is no Up. I leave the Up out on purpose, because adding one would alter the gesture the existing checks rely on. Every wrong-way drag is followed by another drag, whose Down starts a fresh gesture, so nothing is carried over into the closing one.

The tab test has a quieter weakness: it drags to the right without saying which layout it needs. The app is shared, and if the handedness test fails while left-handed, its final tap never runs and the layout stays as it is. The tab test would then fail for a reason of its own neighbour's making, and with direction checked both ways that confusion only grows. I set Layout to RightHanded and relaunch at the start, the same way the handedness test probably prepares itself. It costs one more relaunch, which seems fair for a test whose result no longer depends on order.

I considered a separate test for each layout instead, but the open sidebar and the switched layout are already at hand in these two, and new ones would repeat that setup along with its relaunches. No existing check is dropped: the closing drags keep their coordinates, and the assertions on Gone, on None and on the tab position all remain. What still has to be confirmed by running them is that the sidebar really ignores the opposite drag; if it does not, the failure points at the sidebar, not at the tests.

@@ -56,6 +56,17 @@
 
         /// <summary>Taps the plus button of a system settings widget (the next value of a list, or a switch flipped).</summary>
         private void Plus(int widgetId) => _app.Run(() => SystemWidget(widgetId).FindViewById<View>(Resource.Id.btnPlus).PerformClick());
+
+        /// <summary>
+        /// Drags across the sidebar at y = 100 with one Down and one Move event, 20 ms apart. No Up
+        /// is sent; the Down of the next drag starts a new gesture.
+        /// </summary>
+        private void DragSidebar(int fromX, int toX) => _app.Run(() =>
+        {
+            var sidebar = Main.SidebarContent;
+            sidebar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, fromX, 100, 0));
+            sidebar.DispatchTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Move, toX, 100, 0));
+        });
 
         private PageContentType Page => _app.Run(() => Main.PageContent.CurrentItem);
 
@@ -132,6 +143,10 @@
         [Fact]
         public void SidebarTabsOpenAndCloseTheirPanelAndSwipeCloses()
         {
+            // The closing direction depends on the layout, so it is fixed here and not taken from
+            // whatever an earlier test left.
+            _app.Run(() => AppSettings.Layout = ConfigLayout.RightHanded);
+            _app.Relaunch();
             Click(Resource.Id.statusBarModeAscan);
             var sidebar = _app.Run(() => Main.SidebarContent);
             // Re-reads the visibility inside Run on each call, so every assertion sees the current
@@ -148,13 +163,14 @@
             Click(Resource.Id.sidebar_config_bscan);
             Assert.False(Shown());
             Click(Resource.Id.sidebar_config_bscan);
-            // A 200 px drag to the right across the open sidebar, with 20 ms between the events,
-            // closes it and also resets the A-scan panel option to None.
-            _app.Run(() =>
-            {
-                sidebar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 100, 0));
-                sidebar.DispatchTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Move, 300, 100, 0));
-            });
+            // A 200 px drag to the left leaves the sidebar open and the A-scan panel option as it
+            // was.
+            var panel = MainApplication.ConfigUI.AscanPanel;
+            DragSidebar(300, 100);
+            Assert.True(Shown());
+            Assert.Equal(panel, MainApplication.ConfigUI.AscanPanel);
+            // The same distance to the right closes it and also resets the option to None.
+            DragSidebar(100, 300);
             Assert.False(Shown());
             Assert.Equal(AscanPanelOption.None, MainApplication.ConfigUI.AscanPanel);
         }
@@ -221,16 +237,21 @@
             Click(Resource.Id.statusBarModeAscan);
             var sidebar = _app.Run(() => Main.SidebarContent);
             if (_app.Run(() => sidebar.Visibility) != ViewStates.Visible) Click(Resource.Id.sidebar_config_bscan);
-            // In the left-handed layout the closing swipe runs the other way, from x 300 to x 100.
-            _app.Run(() =>
-            {
-                sidebar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 300, 100, 0));
-                sidebar.DispatchTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Move, 100, 100, 0));
-            });
+            // In the left-handed layout the closing swipe runs the other way, from x 300 to x 100,
+            // and the right-handed one leaves the sidebar open.
+            DragSidebar(100, 300);
+            Assert.Equal(ViewStates.Visible, _app.Run(() => sidebar.Visibility));
+            DragSidebar(300, 100);
             Assert.Equal(ViewStates.Gone, _app.Run(() => sidebar.Visibility));
             // Tapping again restores right-handed for later tests.
             Plus(Resource.Id.layout_widget);
             Assert.True(TabsLeft() > 0);
+            // The closing direction turns back with the layout, without a Relaunch call.
+            if (_app.Run(() => sidebar.Visibility) != ViewStates.Visible) Click(Resource.Id.sidebar_config_bscan);
+            DragSidebar(300, 100);
+            Assert.Equal(ViewStates.Visible, _app.Run(() => sidebar.Visibility));
+            DragSidebar(100, 300);
+            Assert.Equal(ViewStates.Gone, _app.Run(() => sidebar.Visibility));
         }
 
         [Fact]
